Route search should return the shortest routes first. Today the results follow the order in which connections are explored, so a long detour over static connections can come ahead of a direct dynamic one, and a caller that takes the first result gets a needlessly long route.

Searches must also stop affecting one another. Stopping early and enumerating the same result again gives routes with stray leading connections, and two overlapping searches on one instance hide hosts from each other.

The set of routes from a complete search, the hop limit and lazy evaluation must stay as they are.

The search is a recursive depth-first walk. FindPartitions takes the host it stands on and a Stack of connections, marks the host in the visitedHosts field, and tries every static candidate and then every dynamic one. When a candidate reaches endHost it yields the reversed stack; when the stack has reached MaxHops it drops the candidate; otherwise it recurses. Routes therefore come out in exploration order, and the documentation's "ordered set" says nothing about what that order is.

The order matters because a lazy sequence invites taking the first element. Depth-first exploration finishes everything behind the first static connection before it even looks at the second candidate, and all dynamic candidates of a host wait behind all static ones. A direct dynamic connection to the destination is thus reported only after every detour that starts with a static hop.

Take a small network: source A, intermediate B, destination C, with static connections s1 from A to B and s2 from B to C, a dynamic connection d1 from A to C, and MaxHops at 2. The present code pushes s1, sees that B is not the destination and that a count of 1 is below 2, recurses, pushes s2 and yields [s1, s2]. Only then does it get to d1 and yield [d1]. I want [d1] first and [s1, s2] second.

The second weakness is state that outlives an enumeration. The stack is created when the SearchPartitionAndReplaceBuilder property is read, not when the result is enumerated, so every enumeration of one returned sequence works on the same Stack. The finally block takes the host out of visitedHosts when a caller stops early, but the matching Pop sits after the yield, outside any finally, and never runs in that case.

The same network shows the damage. A caller takes the first route, [s1, s2], and stops; s1 and s2 stay on the stack. Enumerating the same sequence again, the code pushes s1, finds a count of 3 against a limit of 2 and drops it. Then it pushes d1, which reaches C, and yields [s1, s2, d1]. That is not a route at all, and the genuine two-hop route is gone. The comment in the getter promises a fresh search per enumeration, and the code does not keep that promise.

The visitedHosts field has a similar problem across separate reads of the property. While one enumeration is paused at [s1, s2], both A and B are marked. A second search started on the same object at that moment skips s1 because B looks visited, and reports only [d1]. Nothing tells the caller that its answer is incomplete.

Both weaknesses come from keeping one mutable path that is walked forwards and backwards. A breadth-first search removes the need for it. I keep a queue of partial routes, each an array of connections, starting with an empty one. Each step takes the oldest partial route, looks at the candidates leaving its last host, yields those that reach endHost and queues the others if they may still grow. Since the queue hands out routes in order of length, no route can appear before a shorter one. The queue is a local of the iterator, so every enumeration gets its own.

I considered collecting all routes and sorting them by length. That is the smallest change, but it gives up laziness: a caller wanting one route would pay for the whole search, which the MaxHops documentation already warns can be very expensive. Repeating the depth-first walk with a growing limit would keep memory low, but it walks the short prefixes again on each round and still needs the push and pop bookkeeping that fails today. The queue is simpler and does each expansion once.

The price is memory. Depth-first search holds one path; breadth-first search holds every partial route waiting to be extended, and that number can grow steeply with the hop limit. I consider this acceptable for the modest limits the property is meant for, but the documentation on MaxHops should say so next to its existing remark about speed. There is also a timing consequence: when only a long route exists, all shorter partial routes are tried before it is found, whereas a lucky depth-first walk might reach it sooner.

The hop limit has to keep its exact meaning. At present a candidate that reaches the destination is always accepted, whatever MaxHops says, and one that does not is dropped when the path including it has a count of at least MaxHops. In the new form a candidate is queued only if route.Length + 1 is less than MaxHops, which is the same condition turned round. With MaxHops at 0 or 1 the example gives just [d1] both before and after, and with 2 it gives both routes, so the documented meaning of 0 still holds.

Loop prevention moves from the shared list to the partial route itself. A host counts as visited if it is beginHost or the end of any connection in the route, which are precisely the hosts the recursion has marked at the same point. Both candidate filters need the route for this, so they receive it as a parameter beside the host. The check scans the array, just as the list lookup is a scan now, and its length is bounded by the number of hops. Two parallel connections between the same hosts still produce two separate routes, because only the hosts on the route itself are excluded.

Among routes of equal length I want the current relative order to survive, since callers may lean on static connections being preferred. It does: partial routes are queued in the order they are found, static candidates come before dynamic ones for each host, and a first-in, first-out queue carries that order to the next level. Only the interleaving of different lengths changes. This assumes that the table and registry return their contents in a stable order during the search, which is probably so.

Handing out arrays stays safe. A route that reaches the destination is freshly built and never queued, so a caller that modifies it cannot disturb the rest of the search. Queued arrays are never modified after they are built either; extending one copies it. A network that changes while a caller pauses between results can still leave stale connections in queued routes, just as the present stack can hold stale ones, so I do not try to solve that here.

Tests should pin down the three-host case above: [d1] before [s1, s2] with MaxHops at 2, and only [d1] at 0 and 1. Another should take the first route, enumerate the same sequence again and expect the full, correct list. A third should start a search inside the loop of another and expect both to report every route. A network with a cycle, such as connections both ways between two intermediate hosts, should show that no route visits a host twice, and a case with several two-hop routes should confirm that static candidates still precede dynamic ones at equal length.

@@ -12,11 +12,6 @@
     /// </summary>
     internal sealed class DomainAttributeEditorSerializer : DisposableObject
     {
-        /// <summary>
-        /// List of not-accessible hosts from this host ID
-        /// </summary>
-        private readonly List<HostID> visitedHosts = new List<HostID>();
-
         /// <summary>
         /// The current version of the table
         /// </summary>
@@ -65,7 +60,8 @@
         /// <summary>
         /// Maximum hops
         /// 0 means only one-hop routes
-        /// If this value is to high it may be extremely performance detrimental
+        /// If this value is too high it may be extremely performance detrimental, and the search may
+        /// hold a very large number of partial routes in memory
         /// </summary>
         public ushort MaxHops
         {
@@ -83,81 +79,70 @@
         /// Searches for a partition through the network from 
         /// <see cref="beginHost"/> to <see cref="endHost"/>.
         /// </summary>
-        /// <returns>An ordered set of all possible partitions from <see cref="beginHost"/> to <see cref="endHost"/>.</returns>
+        /// <returns>
+        /// All possible partitions from <see cref="beginHost"/> to <see cref="endHost"/>, ordered by
+        /// the number of connections, shortest first. Among partitions of equal length, static
+        /// connections are preferred to dynamic ones at the first hop where they differ.
+        /// </returns>
         public IEnumerable<ConnectionID[]> SearchPartitionAndReplaceBuilder
         {
             get
             {
                 // Lazy: nothing is searched until the result is enumerated, and each enumeration
                 // starts a fresh search from beginHost.
-                return FindPartitions(beginHost, new Stack<ConnectionID>());
+                return FindPartitions();
             }
         }
 
         /// <summary>
-        /// Depth-first search that backtracks; path holds the connections taken so far, with the
-        /// newest on top.
+        /// Breadth-first search; all state is local, so enumerations never affect one another.
         /// </summary>
-        private IEnumerable<ConnectionID[]> FindPartitions(HostID host, Stack<ConnectionID> path)
+        private IEnumerable<ConnectionID[]> FindPartitions()
         {
-            // Marks the host as on the current path so the candidate filters skip it and the
-            // search cannot loop back through it.
-            visitedHosts.Add(host);
-            try
+            // Partial routes still to be extended, in source-to-destination order. They are queued
+            // by increasing length, so no route is returned before a shorter one.
+            Queue<ConnectionID[]> pending = new Queue<ConnectionID[]>();
+            pending.Enqueue(new ConnectionID[0]);
+
+            while (pending.Count > 0)
             {
-            IEnumerable<ConnectionID>[] candidates =
-            {
-                StaticConnectionsFrom(host), DynamicConnectionsFrom(host)
-            };
+                ConnectionID[] route = pending.Dequeue();
+                HostID host = route.Length == 0 ? beginHost : route[route.Length - 1].To.HostID;
 
-            // Candidates are filtered lazily against visitedHosts, so they reflect the path at the
-            // moment each is pulled.
-            foreach (ConnectionID id in Enumerables.Flatten(candidates))
-            {
-                path.Push(id);
-                if (id.To.HostID == endHost)
+                // Static candidates go first, which also decides the order among routes of equal
+                // length.
+                IEnumerable<ConnectionID>[] candidates =
                 {
-                    // A Stack enumerates top first, so reversing gives source-to-destination
-                    // order: after pushing c1 then c2, the array is [c1, c2]. ToArray copies, so
-                    // later pushes and pops do not change the route already returned.
-                    yield return path.Reverse().ToArray();
-                }
-                else if (path.Count >= MaxHops)
+                    StaticConnectionsFrom(host, route), DynamicConnectionsFrom(host, route)
+                };
+
+                foreach (ConnectionID id in Enumerables.Flatten(candidates))
                 {
-                    path.Pop();
-                    continue;
-                }
-                else
-                {
-                    foreach (ConnectionID[] ids in FindPartitions(id.To.HostID, path))
+                    if (id.To.HostID == endHost)
                     {
-                        yield return ids;
+                        // A finished route is never queued, so the caller owns the array.
+                        yield return Extend(route, id);
+                    }
+                    else if (route.Length + 1 < MaxHops)
+                    {
+                        pending.Enqueue(Extend(route, id));
                     }
                 }
-                // Undoes the push after a match or a finished recursion so the next candidate
-                // starts from the same path.
-                path.Pop();
-            }
-            }
-            finally
-            {
-            // Unmarks the host so other branches may route through it.
-            visitedHosts.Remove(host);
             }
         }
 
-        private IEnumerable<ConnectionID> DynamicConnectionsFrom(HostID host)
+        private IEnumerable<ConnectionID> DynamicConnectionsFrom(HostID host, ConnectionID[] route)
         {
             // Pairs each local dynamic port matching the signals with every compatible port on
             // another, unvisited host, giving one transmit connection per pair.
             return dynamicPortsRegistry.GetDynamicPorts(host, signals)
                 .SelectMany(port => dynamicPortsRegistry.GetAllCompatiblePorts(port)
                     .Where(other => other.HostID != host)
-                    .Where(other => !visitedHosts.Contains(other.HostID))
+                    .Where(other => !Visits(route, other.HostID))
                     .Select(other => new ConnectionID(port, other, SignalFlows.Tx)));
         }
 
-        private IEnumerable<ConnectionID> StaticConnectionsFrom(HostID host)
+        private IEnumerable<ConnectionID> StaticConnectionsFrom(HostID host, ConnectionID[] route)
         {
             // Only main-rank static connections leaving this host are followed; backup connections
             // are never part of a route.
@@ -165,12 +150,32 @@
             {
                 if (connection.FromTerminal.HostID == host)
                 {
-                    if (!visitedHosts.Contains(connection.ToTerminal.HostID) && connection.CarriesSignalTypes(signals))
+                    if (!Visits(route, connection.ToTerminal.HostID) && connection.CarriesSignalTypes(signals))
                         return connection.Redundancy.Equals(RedundancyRank.Main);
                 }
 
                 return false;
             }).Select(connection => connection.NetID);
+        }
+
+        /// <summary>
+        /// Tells whether the route already passes through the host. Every route starts at
+        /// <see cref="beginHost"/>, so that host always counts as visited.
+        /// </summary>
+        private bool Visits(ConnectionID[] route, HostID host)
+        {
+            return host == beginHost || route.Any(id => id.To.HostID == host);
+        }
+
+        /// <summary>
+        /// Copies the route with one more connection at its end; the given route is not changed.
+        /// </summary>
+        private static ConnectionID[] Extend(ConnectionID[] route, ConnectionID next)
+        {
+            ConnectionID[] extended = new ConnectionID[route.Length + 1];
+            route.CopyTo(extended, 0);
+            extended[route.Length] = next;
+            return extended;
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
